When a title button is pressed and the pointer is dragged across the title, other items light up as though they could be activated, though releasing there does nothing. Only the held button should react until the mouse button is released; clicks and MouseMove notifications should stay unchanged.

The constructor's MouseMove handler is clearly meant to restrict a drag to PressedButton, but it runs too late. OnMouseMove first sends the location to every visible item, and only then, if nothing is hovered, calls the base method that raises MouseMove. So by the time the handler looks at PressedButton, the other items have already updated their hover state. When the pointer is over another item the handler does not run at all, which is exactly the case it was written for.

Say Config occupies (0, 40, 20, 20) and Log (0, 20, 20, 20), Config is held and the pointer moves to (10, 30). Today Config becomes unhovered and Log becomes hovered, so Log probably paints a highlight. With the choice made in OnMouseMove, only Config gets the location: it becomes unhovered and Log stays as it was. With nothing held, the same point still makes Log hovered. Once the override decides, the constructor handler would only repeat the same calls, so I drop it rather than keep two copies of the rule.

Two things depend on the hover flags that now stay off during a drag. The test that guards base.OnMouseMove asks whether any item is hovered; at (10, 30) that would now find none and start notifying MouseMove listeners over Log. I ask instead whether a visible item's Bounds contain the location, which keeps the present rule. Also, after a release over Log, Log would stay unhovered until another move arrives, and an immediate second press there could miss its click. So the MouseUp loop refreshes each item's hover from the release point just before passing on the release. Doing it per item, before OnMouseUp, matters because a Clicked handler may open a dialog, and refreshing the clicked button afterwards could leave a stale highlight.

A test should press Config, move over Log, and check that Log's Hovered is false and that no MouseMove is raised there. Releasing over Log should then raise neither ConfigClicked nor LogButtonClicked, and should leave Log hovered. Dragging back onto Config before release should still raise ConfigClicked once. PressedButton probably covers only buttons, so a held checkbox keeps its present behaviour; that still has to be checked.

@@ -55,17 +55,6 @@
 							 CalcMinSize();
 						 };
 
-			// This handler runs only when OnMouseMove calls the base method, that is when no item
-			// is hovered. While a button is held, only that button sees the move, so it can notice
-			// the pointer leaving it.
-			MouseMove += (s, e) => {
-							 if (PressedButton != null)
-								 PressedButton.OnMouseMove(e.Location);
-							 else
-								 foreach (var v in items.Values.Where(v => v.Visible))
-									 v.OnMouseMove(e.Location);
-						 };
-
 			// Close and Lock keep the default Top alignment and every Index stays zero, so the
 			// OrderBy in OnPaint does not reorder them.
 			AddItem(PRTKey.Close, new ButtonItem(Resources.delete2));
@@ -82,8 +71,11 @@
 			// Clearing Pressed on each visible item is what lets a ButtonItem still under the
 			// pointer raise Clicked.
 			MouseUp += (s, e) => {
-						  foreach (var i in items.Values.Where(i => i.Visible))
+						  foreach (var i in items.Values.Where(i => i.Visible)) {
+							  // Items saw no moves while a button was held, so their hover is stale.
+							  i.OnMouseMove(e.Location);
 							  i.OnMouseUp(e.Location);
+						  }
 					  };
 			((ButtonItem)items[PRTKey.Close]).Clicked += (s, e) => CloseClicked.Raise(this);
 			((ButtonItem)items[PRTKey.Config]).Clicked += (s, e) => ConfigClicked.Raise(this);
@@ -183,12 +175,15 @@
 		}
 
 		/// <summary>
-		/// MouseMove listeners are notified only when the pointer is over no item.
+		/// While a button is held, only that button sees the move, so it can notice the pointer
+		/// leaving it and no other item lights up. MouseMove listeners are notified only when the
+		/// pointer is over no item.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e) {
-			foreach (var i in items.Values.Where(i => i.Visible))
+			var held = PressedButton;
+			foreach (var i in items.Values.Where(i => i.Visible && (held == null || i == held)))
 				i.OnMouseMove(e.Location);
-			if (items.Values.None(i => i.hovered))
+			if (items.Values.None(i => i.Visible && i.Bounds.Contains(e.Location)))
 				base.OnMouseMove(e);
 		}
 
